A station select button can stay hovered after the finger has left the screen. This happens when all touches are released at once, or when the release never reaches the button. The button then reports a hover that nobody is making, and the next press may give no feedback. A press that ends without selecting should leave the button unhovered. Ordinary releases must still select the station.

Two paths let go of the touch without letting go of the hover. In ReleaseOnToolGUI, `_touch` is cleared first and the station is selected only if `_isHovered` is true and SimplyTouch is not releasing all touches. When that second test fails, nothing else runs and `_isHovered` stays true. In the station update, a held touch seen in the Release state is set to null and the hover is again left alone. After that the touch checks are skipped, because they sit under `_touch != null`, so they cannot correct the flag either. OnHoverStart probably does nothing while the flag is set, which would make the next press silent.

The release path is simple: if it does not select, it ends the hover. The selecting path needs nothing extra, since OnHoverSelect probably resets the hover itself. I keep this unconditional instead of tying it to a stored touch, because the `touch` parameter defaults to null and a press may have come in without one. FoodPreparationStation also starts and ends hovers for dragged food. When every touch is being released that drag is over as well, and a second OnHoverEnd should be harmless.

The update path needs more care. Calling OnHoverEnd as soon as the Release state is seen is tempting, but I do not know from here that the release call always comes before the station update. If the update runs first, today's code still selects, because `_isHovered` survives until ReleaseOnToolGUI. Ending the hover at once would turn that tap into nothing. So I remember that a hovered touch was released and give the release call until the next update. If it arrives, it clears the marker and decides as before; if not, the next update ends the hover. A release arriving later than that no longer selects, which I accept because the existing comment already wants no late transition.

Take a hovered button whose release arrives while IsReleasingTouches is true. At present `_touch` becomes null and `_isHovered` remains true; with the new lines `_isHovered` becomes false and no station is selected. Now take a hovered touch that an update sees in Release, with no release call following. At present the hover is still true on every later update; with the new lines it is true after that update and false after the next. If the release call does come between those two updates, with IsReleasingTouches false, OnHoverSelect(null) runs in both versions.

Tests should pin down those three sequences, plus an ordinary release that arrives before any update and still selects once. One more should press again after an abandoned release and expect the hover to start afresh. A new press that brings a touch in the gap before the next update is not affected by the marker, because it is only consulted while `_touch` is null, and both ways of releasing that press overwrite it. The selection sounds and the timed loop window are not part of this and keep their current timing.

@@ -61,6 +61,12 @@
 
 	private bool _isHovered = false;
 
+	/// <summary>
+	/// Set when OnStationUpdate sees a hovered touch released before ReleaseOnToolGUI was called.
+	/// If that call has not come by the next update, the hover is ended.
+	/// </summary>
+	private bool _isAwaitingRelease = false;
+
 
 	public override void Setup()
 	{
@@ -130,10 +136,18 @@
 			}
 			// If there's a released touch, but the station didn't update touch release.
 			// Ignore touch checking in order to prevent station transition on Release.
+			// The hover is kept until the next update, in case the release call is still to come.
 			else if (_touch.State == STTouchState.Release)
 			{
 				_touch = null;
-			}
+				_isAwaitingRelease = _isHovered;
+			}
+		}
+		else if (_isAwaitingRelease)
+		{
+			// The release never reached this GUI, so nothing else would end the hover.
+			_isAwaitingRelease = false;
+			OnHoverEnd();
 		}
 
 		// PlayLoop is called on each update inside the window; for example, a hover at t=10 with
@@ -164,6 +178,7 @@
 		base.ReleaseOnToolGUI(touch);
 
 		_touch = null;
+		_isAwaitingRelease = false;
 
 		// Selects only if the touch ended while hovering this collider and the touch system is not
 		// releasing all touches at once.
@@ -171,6 +186,11 @@
 		{ 
 			// A null food makes OnHoverSelect fall back to the last food the player touched.
 			OnHoverSelect(null);
+		}
+		else
+		{
+			// The press is over without a selection, so it must not leave the hover behind.
+			OnHoverEnd();
 		}
 	}
 
